The loading screen jumps rather than loads. The bar and percentage follow Unity's raw progress, so a fast load flashes straight to 100% or skips most of the bar. The new scene then appears the moment loading finishes, often before the bar has visibly filled. Whatever value the bar was left with in the editor also shows until the first update.

The bar should start empty and fill smoothly at a speed a designer can set. The scene should switch only once the bar reads 100% and the screen has been shown for a configurable minimum time.

Right now `AsyncLoad` starts `LoadSceneAsync(1)` and, on every frame until `operation.isDone`, writes `operation.progress / 0.9f` straight into `progressBar.fillAmount` and into `progressText`. Unity lets the scene activate as soon as loading reaches 0.9, so what the player sees is the raw loader value. A small scene can report 0.9 on the first frame the coroutine checks. The bar then goes from whatever it held to full in one frame, and the next scene takes over at once. A slower load moves in uneven steps, because Unity reports progress in coarse chunks. Neither looks like a loading screen, and that job is the reason this component exists.

There is a second visual gap. Nothing sets the bar before the coroutine starts. `Awake` only hides the cursor and schedules `StartAsync` with a 0.3 s `Invoke`. For those 0.3 s, the bar and text show whatever was authored in the scene.

I want the displayed value to be separate from the loader's value. The loader's number, mapped to 0–1 and clamped with `Mathf.Clamp01`, becomes a target. A separate `shownProgress` moves towards that target with `Mathf.MoveTowards` at `fillSpeed` per second. To let the bar finish before the scene switches, I set `operation.allowSceneActivation = false` right after starting the load. I flip it back to true only when `shownProgress` has reached 1 and an `elapsed` counter has passed `minDisplayTime`. With activation held back, Unity stops progress at 0.9, which maps to exactly 1 after the division. So the target becomes 1 precisely when loading is finished. `isDone` stays false until activation is allowed, so the existing `while (!operation.isDone)` loop keeps running while the bar catches up. After activation the single-mode load replaces the scene and this object goes with it.

I could lerp towards the target instead of using `MoveTowards`. A lerp never really arrives at 1, though, so I would need an epsilon check to decide when to activate. `MoveTowards` lands on the target exactly and gives a fixed speed the designer can reason about. I could also drive the delay with a `WaitForSeconds` before activation. That would freeze the bar at some value and then jump, which is the problem I am removing, so the minimum time is checked inside the same per-frame loop. Time is measured with `Time.unscaledDeltaTime`, so a time scale of zero left by an earlier pause cannot stall the screen forever.

Both new values are public fields with Russian tooltips, matching `progressBar` and `progressText`, in a region of their own. Defaults are `fillSpeed = 1.5f` and `minDisplayTime = 1f`. A `fillSpeed` of zero would leave `shownProgress` at 0, and the scene would never activate. A negative minimum time makes no sense. An `OnValidate` clamps `fillSpeed` to at least 0.1 and `minDisplayTime` to at least 0 whenever they are changed in the inspector.

The two writes to the bar and the text now happen from two places, the loop and `Awake`, so they move into a small `ShowProgress(float)` helper. The percentage format `"{0:0}%"` and the multiplication by 100 stay as they are. `Awake` calls `ShowProgress(0f)` before scheduling `StartAsync`, so the screen reads 0% from its first frame on a fresh boot. This happens only inside the existing branch where no GameManager exists. When a GameManager is already present, the component still touches neither field, as today. The call does mean missing references would fail in `Awake` rather than in the coroutine. Both fields were already required for the load to work, so I accept that.

Two examples. First, a load that reports 0.9 on the first coroutine frame, at 60 fps. Today the bar shows 100% on that frame and the scene activates immediately. With the new lines, the target is 1 but `shownProgress` moves up by 1.5 × 1/60 = 0.025 per frame. The text reads 3%, 5%, 8% and so on, and reaches 100% after about 40 frames, roughly 0.67 s. The coroutine then waits until `elapsed` passes 1 s, so the full bar shows for about a third of a second before activation. Second, a frame where the loader reports 0.45. Today that frame shows 0.5 and "50%". Now the target is 0.5, and the bar shows at most 0.025 more than on the previous frame, never exceeding 0.5.

The rest of the file stays as it is. `Update`, `StartAsync`, the `isStartLoad` flag and the cursor handling are untouched. The change only affects how the progress is presented and when activation happens. The header comment says the scene loads while the bar fills. It also has to say that the fill is smooth and that activation waits for a full bar and the minimum time, otherwise it would be wrong. The loop comment about the 0.9 mapping still holds, but its "50%" example no longer describes what appears on screen, so I reword it. The build index 1 and the 0.3 s delay keep their values, and nothing outside this component calls into these members.

A play-mode test should load a trivial scene 1 and record `progressBar.fillAmount` each frame. The values should never decrease. No frame-to-frame step should exceed `fillSpeed` times that frame's unscaled delta. The active scene should still be index 0 until at least `minDisplayTime` has passed and the bar has read 1. The bar should read 0 right after `Awake` on a boot without a GameManager. A second case should set `fillSpeed` to 0 in the inspector and check that `OnValidate` raises it to 0.1, so the load still completes.

@@ -1,7 +1,9 @@
 /*
- * Drives the first scene. If no object named GameManager exists, it hides and locks the cursor
- * and, after 0.3 s, loads build scene 1 asynchronously while filling a progress bar and a
- * percentage text. Once a GameManager object exists, it caches its component and moves the menu to
+ * Drives the first scene. If no object named GameManager exists, it hides and locks the cursor,
+ * resets the progress bar to 0% and, after 0.3 s, loads build scene 1 asynchronously while
+ * smoothly filling a progress bar and a percentage text. The new scene activates only once the
+ * bar is full and a minimum display time has passed. Once a GameManager object exists, it caches
+ * its component and moves the menu to
  * Authorization with the cursor shown.
  */
 using System.Collections;
@@ -26,6 +28,13 @@
         public TMP_Text progressText;
         #endregion
 
+        #region Настройки
+        [Tooltip("Скорость заполнения полоски (доля в секунду)")]
+        public float fillSpeed = 1.5f;
+        [Tooltip("Минимальное время показа экрана загрузки, в секундах")]
+        public float minDisplayTime = 1f;
+        #endregion
+
         private bool isStartLoad;
 
         private void Awake()
@@ -35,8 +44,16 @@
             {
                 Cursor.visible = false;
                 Cursor.lockState = CursorLockMode.Locked;
+                ShowProgress(0f);
                 Invoke(nameof(StartAsync), 0.3f);
             }
+        }
+
+        private void OnValidate()
+        {
+            // A zero speed would leave the bar, and with it the scene switch, stuck forever.
+            fillSpeed = Mathf.Max(0.1f, fillSpeed);
+            minDisplayTime = Mathf.Max(0f, minDisplayTime);
         }
 
         private void StartAsync()
@@ -68,19 +85,37 @@
             }
         }
 
+        private void ShowProgress(float progress)
+        {
+            progressBar.fillAmount = progress;
+            progressText.text = string.Format("{0:0}%", progress * 100f);
+        }
+
         IEnumerator AsyncLoad()
         {
             if(!isStartLoad)
             {
                 isStartLoad = true;
                 AsyncOperation operation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(1);
+                // Activation is held back so the bar can reach 100% before the scene switches.
+                operation.allowSceneActivation = false;
+
+                float shownProgress = 0f;
+                float elapsed = 0f;
                 while (!operation.isDone)
                 {
                     // Unity reports loading progress only up to 0.9 before scene activation, so
-                    // dividing maps it to 0 to 1. For example, 0.45 becomes 0.5, shown as "50%".
-                    float progress = operation.progress / 0.9f;
-                    progressBar.fillAmount = progress;
-                    progressText.text = string.Format("{0:0}%", progress * 100f);
+                    // dividing maps it to 0 to 1. For example, 0.45 becomes a target of 0.5. The
+                    // bar then moves towards the target at fillSpeed per second instead of jumping.
+                    float targetProgress = Mathf.Clamp01(operation.progress / 0.9f);
+                    elapsed += Time.unscaledDeltaTime;
+                    shownProgress = Mathf.MoveTowards(shownProgress, targetProgress, fillSpeed * Time.unscaledDeltaTime);
+                    ShowProgress(shownProgress);
+
+                    if (!operation.allowSceneActivation && shownProgress >= 1f && elapsed >= minDisplayTime)
+                    {
+                        operation.allowSceneActivation = true;
+                    }
                     yield return null;
                 }
             }
